The field picker's filter treats whatever is typed as one string that a single node has to match. Typing a data source and a field together, such as "customer name", finds nothing unless one label matches that whole text, and a stray space can empty the tree. In large trees this makes common field names hard to pin down. Each typed word should be allowed to match at any level of a branch, in any order, with double quotes keeping words together as a phrase. Whatever the filter finds today must still be found. Text containing only spaces or quotes should leave the tree whole.

The filter takes the complete text from FilterText, lower-cased, and asks each node whether it matches that text. A node that matches keeps its subtree. A node that doesn't match survives only if one of its children does. So the whole input has to be satisfied by a single node, and nothing carries over from a parent to its children.

That is the wrong shape for a tree of data sources and fields. Someone looking for the name field of the customers source naturally types both words, because "name" alone probably hits nearly every source. The two words live on different levels, though, and the present recursion has no way to notice that the parent already accounted for one of them.

Take a data source labelled "Customers" with field children "Name" and "City", and the filter "Customer Name". FilterText gives "customer name". Assuming IsMatch is a contains-style comparison on the label, which still has to be checked, Customers fails, then Name fails and is removed, then City fails and is removed. Children.Count is 0, Filter returns false, and the source vanishes even though it is exactly what was asked for.

What I want is a rule about paths: a branch stays when every word is matched somewhere between the data source and the node where the last word is found. The recursion is already top-down, so this fits by passing along the words that are still open. Each node strikes the ones it matches and hands the rest to its children. When nothing is open any more, the node keeps its whole subtree, as a matching node does today.

With the same example, the terms are "customer" and "name". Customers strikes the first, leaving "name" open. Name matches it and returns true, City doesn't and is removed, and Customers survives with one child. Typing "name customer" gives the same result, because the order of the open list plays no part in the outcome.

The simpler alternative is to require every word on one node. That would only help labels that contain all the words in another order, not the parent-and-field case. The opposite, accepting any one word, would widen the tree with every extra word typed, which is the reverse of what a filter is for. Joining the labels of a path into one string would need knowledge of how IsMatch looks at a node, and I would rather keep asking the node itself.

I keep the test against the complete text as the first question for each node. If IsMatch is a plain contains check, that test is redundant, since a label containing the phrase contains its words too. If some node type compares from the start of its label, though, dropping it could lose results people get now. Keeping it means a node that matches today still matches, at the cost of one more call per node. The result can only grow for a given text, never shrink.

Splitting on every space does take away some precision: "order" and "id" may now be met on different levels. Double quotes give that back, so "order id" in quotes is one term that a single node has to match. A quote also ends the word before it, so a phrase typed directly against a word still gives two terms rather than one odd mixture.

The text may well be filtered while it is still being typed, so a half-finished phrase must behave sensibly. For the input orders "ship date with no closing quote, the phrase runs to the end, and the terms are "orders" and "ship date". Today that input is compared literally, quote included, and would hardly match anything. A lone quote yields no terms, and I treat that like blank text and leave the tree whole.

Stray spaces are handled by the same splitting. A leading space in " name" is currently passed on as part of the text, so a label that starts with Name would fail a contains test. Now the term is "name". The trimming also applies inside quotes, so a phrase holding only spaces disappears. Repeated words are kept once, simply because asking twice tells nothing new.

The blank check inside Filter currently reads FilterText for every node it visits. I read the property once in Build, cut it into terms there, and pass both down. Nothing then needs to be stored on the builder between builds, so there is no stale term list to worry about if the text changes. The property itself returns what it did before, and the view model, which assigns FilterText and calls Build with its data sources and the rebuild flag, needs no change.

Removal stays in place, with the loop still running over a copy of the children. The list of open terms must not be shared and altered, however, since siblings each need to start from what their parent left open. That is why every node builds a new list instead of deleting from the one it receives. Otherwise a word matched under one child would wrongly count for the next. The file's opening comment and the one on FilterText should describe terms too, since both explain how the filter text is used.

Tests should pin down the parent-and-field case in both word orders, and that City is dropped while Name stays. Two siblings that each match only one of two words, under a parent matching neither, should both go, which guards against sharing the open list. I would also cover a quoted phrase that must not be split across levels, an unclosed quote, a lone quote and blank text leaving everything in place, and a single word giving the same tree as now.

@@ -2,17 +2,25 @@
  * Fills a bound node collection with a tree of data sources for a field picker, or with a single
  * message node instead. Build first rebuilds each data source's children (selected fields, then
  * the available-fields node and the relations group) and only then prunes the tree against the
- * filter text, so filtering works on fresh children. The supported-type list, set separately,
+ * filter text, so filtering works on fresh children. The filter text is cut into terms (words, or
+ * phrases in double quotes), and a branch stays when all terms are matched along its path, each by
+ * any node on it. The supported-type list, set separately,
  * decides which fields BuildField passes through, and one info node is reused for every message.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using CyriRen.Atlas40.UserControlsWPF.Common.ViewModel;
 
 namespace CyriRen.Atlas40.UserControlsWPF.ContentControl.FieldSelector.ViewModel {
     public class FieldSelectorBuilder {
+        /// <summary>
+        /// Encloses words of the filter text that have to be matched together by one node.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
         private readonly ObservableCollection<NodeViewModel> _bindingSource;
         private readonly List<string> _supportedFieldTypes = new List<string>();
         /// <summary>
@@ -28,7 +36,7 @@
 
         public string FilterText {
             // Null reads as empty and the text is lower-cased, so Filter hands IsMatch lower-case
-            // input.
+            // input, both for the whole text and for the terms cut from it.
             get { return (_filterText ?? "").ToLower(); }
             set { _filterText = value; }
         }
@@ -55,25 +63,39 @@
                 BuildDataSource(dataSource, forceRebuild);
             }
             var allNodes = dataSources.Select(item => item as NodeViewModel).ToList();
+            var filterText = FilterText;
+            var filterTerms = ParseFilterTerms(filterText);
             // Only top-level data sources that pass Filter are added, and Filter has already
             // pruned their subtrees in place.
-            _bindingSource.AddRange(allNodes.Where(Filter));
+            _bindingSource.AddRange(allNodes.Where(node => Filter(node, filterText, filterTerms)));
         }
 
-        private bool Filter(NodeViewModel node) {
-            if (string.IsNullOrWhiteSpace(FilterText)) {
+        /// <summary>
+        /// Prunes the subtree of the node and tells whether the node itself stays. The terms are
+        /// those that no ancestor of the node has matched yet.
+        /// </summary>
+        private bool Filter(NodeViewModel node, string filterText, List<string> terms) {
+            // Blank text, or text made of quotes only, has no terms and filters nothing.
+            if (terms.Count == 0) {
                 return true;
             }
-            // A matching node keeps its whole subtree untouched.
-            if (node.IsMatch(FilterText)) {
+            // A node matching the text exactly as typed keeps its whole subtree untouched.
+            if (node.IsMatch(filterText)) {
+                return true;
+            }
+
+            // A new list for every node, so a term matched in one branch stays open in the others.
+            var openTerms = terms.Where(term => !node.IsMatch(term)).ToList();
+            // The node completes the path, so its whole subtree is kept as well.
+            if (openTerms.Count == 0) {
                 return true;
             }
 
             // Iterates over a copy because RemoveChild changes Children during the loop; a node
-            // that does not match survives only if at least one child survives, so a data source
-            // with no matching descendant is dropped.
+            // that leaves terms open survives only if at least one child survives, so a data
+            // source with no branch matching all terms is dropped.
             foreach (NodeViewModel child in node.Children.ToList()) {
-                if (!Filter(child)) {
+                if (!Filter(child, filterText, openTerms)) {
                     node.RemoveChild(child);
                 }
             }
@@ -86,6 +108,39 @@
             // Null and blank entries are dropped, so a list holding only blanks leaves this empty
             // and BuildField then accepts every type.
             _supportedFieldTypes.AddRange(acceptedTypes.Where(str => !string.IsNullOrWhiteSpace(str)));
+        }
+
+        /// <summary>
+        /// Cuts the filter text into terms: words separated by white space, and phrases in quotes.
+        /// </summary>
+        private static List<string> ParseFilterTerms(string filterText) {
+            var terms = new List<string>();
+            var currentTerm = new StringBuilder();
+            var isInsidePhrase = false;
+
+            foreach (char symbol in filterText) {
+                if (symbol == PhraseQuote) {
+                    // A quote also ends a word standing directly before it.
+                    AddFilterTerm(terms, currentTerm);
+                    isInsidePhrase = !isInsidePhrase;
+                } else if (!isInsidePhrase && char.IsWhiteSpace(symbol)) {
+                    AddFilterTerm(terms, currentTerm);
+                } else {
+                    currentTerm.Append(symbol);
+                }
+            }
+            // A phrase whose closing quote is not typed yet runs to the end of the text.
+            AddFilterTerm(terms, currentTerm);
+
+            return terms;
+        }
+
+        private static void AddFilterTerm(List<string> terms, StringBuilder currentTerm) {
+            var term = currentTerm.ToString().Trim();
+            currentTerm.Clear();
+            if (term.Length > 0 && !terms.Contains(term)) {
+                terms.Add(term);
+            }
         }
 
         private void BuildDataSource(DataSourceViewModel dataSource, bool forceRebuild) {
